In the list filter popup, the save button gives no hint of what would be saved: a filter over several models is named after the first one plus a count. Users should be able to see which checked models go into the filter before saving it.

The save button is switched on when canFilter holds and selectedCount is above zero, and nothing else about it changes with the selection. The name composed for a filter over several models is the first DisplayName, then " +", then the count minus one. With alpha, beta and gamma checked that gives "alpha +2", so beta and gamma appear nowhere in it. The checklist is searchable, so some checked models may well be out of sight at the moment of saving, and the user has to trust the count.

I want the button itself to answer the question, through a tooltip listing the checked models one per line. The alternative is a longer filter name, but that name probably ends up in the saved filters and on the owning filter button, where space is short and where existing entries follow the present form. A tooltip leaves names alone and needs no new localized text, because it holds only display names and, for a big selection, a "+N" count. The place that sets the enabled state is the right one to refresh it, since both depend on the same selection; I expect it runs on each selection change, as the enabled state would be stale otherwise.

A big selection must not yield a tooltip taller than the screen, so the list stops at ten names and ends with a line giving the remaining number, in the same "+N" style. With the three models above out of five, the button has no tooltip from these lines today and gets three lines: alpha, beta, gamma. With twelve checked out of forty it gets ten names and then "+2". When saving is unavailable, the tooltip is cleared to null, so no old selection lingers on a disabled button.

The condition for enabling the button keeps its exact meaning; I only give it a name so that both uses agree. The popup is constructed by the filter button panel, and its constructor arguments are unaffected. A test should pin the tooltip for a partial selection, the boundary at ten and eleven names, and the null tooltip with nothing checked and with everything checked.

@@ -193,7 +193,13 @@
 
             // Save filter button is only available if user deselects one checkbox at least
             // including "Unlimited"
-            mSaveCurrentFilterButton.IsEnabled = canFilter && selectedCount > 0;
+            bool canSave = canFilter && selectedCount > 0;
+            mSaveCurrentFilterButton.IsEnabled = canSave;
+
+            // The filter name only spells out the first model, so the tooltip lists them
+            ToolTip.SetTip(
+                mSaveCurrentFilterButton,
+                canSave ? GetModelNamesText(mFilterList.GetSelected()) : null);
 
             // Apply button is only available if user selects one checkbox at least
             // including "Unlimited"
@@ -357,6 +363,22 @@
             // Count() enumerates the sequence each time it is called, so a lazily built sequence
             // is walked up to three times here.
             return models.First().DisplayName + " +" + (models.Count() - 1);
+        }
+
+        /// <summary>
+        /// Lists the model names one per line; past ten names, a last "+N" line counts the rest.
+        /// </summary>
+        private static string GetModelNamesText(IEnumerable<TModel> models)
+        {
+            const int MAX_NAMES = 10;
+
+            List<string> lines = models.Select(model => model.DisplayName).ToList();
+            int hiddenCount = lines.Count - MAX_NAMES;
+
+            if (hiddenCount > 0)
+                lines = lines.Take(MAX_NAMES).Concat(new[] { "+" + hiddenCount }).ToList();
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void BuildComponents(
